Opening a disk fails at once if any of its volumes is briefly busy, even when the program holding it would let go a moment later. Let callers choose how long opening keeps trying for each volume. Callers that don't ask must still fail immediately with the same message.

Open asks for the lock on each volume exactly once. If FsctlLockVolume is refused, it throws an IOException telling the user to close the programs using the volume. That is good advice when a document is open, but a poor answer when the holder is something short-lived, such as a scanner looking at a freshly inserted stick. The refusal looks the same in both cases, and only time separates them.

I want the wait to be an optional last parameter on Open, a TimeSpan that defaults to zero. The service opens devices with three arguments, so those calls keep compiling and keep today's immediate failure. A fixed built-in wait would be simpler, but it would slow down every genuine refusal for callers who never asked. Retrying the whole of Open from outside is also worse, because the catch path closes the handles already held and so gives up volumes that were locked successfully. Retrying on the same handle keeps those.

Suppose E:\ is held for another 150 ms. Today the first attempt fails and the caller gets "E:\ is in use. Close the programs using it and try again." With a wait of two seconds, attempts fall at roughly 0, 100 and 200 ms, the third succeeds, and the dismount follows as usual. With the default, the deadline equals the starting tick, so the first refusal already meets it and the same message is thrown without any sleep.

The limit applies to each volume separately, so a disk with several busy volumes can take longer in total, and the last pause can run past the limit by about 100 ms. A negative value behaves like zero. I don't inspect the error code, so a permanent refusal also uses up the whole wait. The calling thread blocks meanwhile, which the doc comment should say. Tests should pin down the immediate failure by default, success when the holder lets go within the wait, and the unchanged message when it doesn't.

@@ -60,7 +60,11 @@
     /// Volumes are locked even when write is false, so a read-only open also takes the volumes away
     /// from other programs. A null volume list skips locking entirely.
     /// </summary>
-    public static PhysicalDiskDevice Open(int number, bool write, IEnumerable<string>? volumes)
+    /// <param name="lockWait">
+    /// How long to keep trying to lock each volume that is in use, blocking the calling thread.
+    /// The default, zero, gives up at the first refusal.
+    /// </param>
+    public static PhysicalDiskDevice Open(int number, bool write, IEnumerable<string>? volumes, TimeSpan lockWait = default)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -84,9 +88,16 @@
                 // The handle joins held before the lock attempt, so the catch below also closes it
                 // when locking throws.
                 held.Add(volume);
-                if (!Io(volume, FsctlLockVolume))
+                // Another program may hold the volume only for a moment, so a refused lock is tried
+                // again on the same handle until lockWait has passed.
+                var deadline = Environment.TickCount64 + (long)lockWait.TotalMilliseconds;
+                while (!Io(volume, FsctlLockVolume))
                 {
-                    throw new IOException($"{root} is in use. Close the programs using it and try again.");
+                    if (Environment.TickCount64 >= deadline)
+                    {
+                        throw new IOException($"{root} is in use. Close the programs using it and try again.");
+                    }
+                    Thread.Sleep(100);
                 }
                 // A failed dismount is ignored; only the lock decides whether the open goes on.
                 Io(volume, FsctlDismountVolume);
